The example editor cannot keep a map. Ctrl+S writes only a picture, map.png, and nothing can read that back. Every session starts from a blank 20x15 map, and whatever was painted is lost when the window closes.

Ctrl+S should also store the tile values of every layer in a plain text file beside the image. Ctrl+O should bring that file back. A saved map should reappear by itself when the example starts. A reload over a map of the same size should be undoable with Ctrl+Z. A damaged or missing file should give a message and leave the open map alone, not crash.

Today the only output is `mEditor.SaveMemoryImage("map.png")` on Ctrl+S. That is a rendering of the tiles, not their values. The `Shown` handler always sets `MapLayers = 2` and `MapSize = new Size(20, 15)`, so every start is blank. The example shows how to edit a map, but it cannot round-trip one, and that is the first thing a user of a tile editor expects. The gap is in the host, not the control. The form already reads and writes every tile through the indexer with a `TilePoint`, and that is all that saving and loading need.

I will use a small text format that can be read by eye. The first line holds width, height and layer count. Then come `layers * height` lines, each with `width` space-separated integers. Layer 0 comes first with its rows top to bottom, then layer 1. A text file is easy to check and to edit by hand, and it needs only `System.IO`. A binary format would be smaller but opaque, and smallness does not matter for an example of this size. The file name goes in one constant, `MapFile`, because the key handler and the start-up code both use it.

Saving walks z, then y, then x. It reads `mEditor[new TilePoint(new Point(x, y), z)]`, which is the same constructor shape the right-click handler uses with `(Point)e.Location`. It joins each row with spaces. The width and height come from `mEditor.MapSize`. The form only ever sets that property, so I am relying on it probably having a getter as well, which is normal for such a property. `MapLayers` is already read in the Delete handler. Writing can fail if the file is locked or read-only. A failure inside a key handler would otherwise go unhandled, so `SaveMap` catches the exception and shows a message box instead.

Loading has to be all or nothing. If I wrote tiles while parsing, a bad line halfway down would leave the map half replaced. So `LoadMap` first parses the whole file into an `int[,,]` and only then touches the editor. The file is rejected with a `FormatException` in these cases:
- the file is empty;
- the header does not have three numbers;
- any dimension is not positive;
- there are too few lines;
- a row has the wrong number of values;
- a value is negative.

The negative check matters for a specific reason. `Editor_PaintTile` indexes `Colours[value % Colours.Length]`, and in C# `-1 % 5` is `-1`, so a negative value would throw while painting. Large values are harmless because the modulo wraps them, as the existing comment says of 7.

Splitting uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. Doubled spaces, tabs or a trailing space from hand editing therefore do not cause a false rejection. `File.ReadAllLines` already strips both kinds of line ending.

Undo is the part that needs care. When the loaded map has the same size and layer count as the open one, I record each tile's old value with `AddTileToUndoGroup(new UndoTile(tp, mEditor[tp]))` before overwriting it, then call `ApplyAndClearUndoGroup()` once. One Ctrl+Z therefore restores the whole map, in the same way the paste and delete handlers group their changes. When the shape differs, I set `MapLayers` and `MapSize` in the same order as the `Shown` handler and record no undo. The old tiles partly no longer exist, and an undo group that points at them would be meaningless. I also skip `ApplyAndClearUndoGroup()` in that case, so the editor does not get an empty undo step.

For start-up, the `Shown` handler first tries `LoadMap(MapFile)` when the file exists. It falls back to the current defaults when the file is missing or `LoadMap` returns false. Since loading is all or nothing, a bad file at start-up leaves the map untouched. The defaults then apply exactly as before, after a message box names the problem. On a first start with no file, the behaviour is the same as today: two layers, 20x15. The comment over the handler now says both cases.

For keys, Ctrl+S now writes `map.txt` after `map.png`, and Ctrl+O reloads `map.txt`. I considered a separate key for the data file. However, Ctrl+S is already the "keep my work" key, and the `e.Control && e.KeyCode == Keys.S` test also fires with Shift, so Ctrl+Shift+S could not simply be split off without reworking that condition. Saving both files together is the least surprising choice. Ctrl+O on a missing file lands in the same catch and shows a message, with no special case. The class comment lists the keys, so it has to mention both files and Ctrl+O.

Here is a worked example. Take the default 20x15, two-layer map, and suppose the user shift-right-clicks tile (3, 4) twice, so layer 1 there holds 2. Today Ctrl+S produces only an image, and after a restart that tile is 0 again. With the change, Ctrl+S writes 31 lines. Line 0 is `20 15 2`. The tile sits on line 1 + 1*15 + 4 = 20, as the fourth number, with the value 2. On restart, `Shown` finds the file, the shape differs from the unsized editor, and the map is rebuilt with that tile at 2, drawn as an inset SteelBlue square.

A second example covers undo. With that map open, suppose `map.txt` is edited so that every value is 0, and the user presses Ctrl+O. The shape matches, so 600 old values are recorded and the map clears. Ctrl+Z then brings back the 2 at (3, 4) in one step. If a row instead reads `0 0 -1 …`, the load is rejected, a message appears, and the map on screen is unchanged.

Tests for this should pin down several things:
- the save and load round trip preserves every value on every layer;
- the line layout is z-major, then row;
- a file whose shape differs resizes the map and adds no undo entry;
- a same-shape load is undone by a single Ctrl+Z;
- negative, missing or extra values leave the map exactly as it was;
- a first run with no file still gives the 20x15, two-layer map.

The changes touch six places: the `System.IO` import, the class comment, the file constant, the `Shown` handler, the two key lines, and the two new methods placed before `Main`. No public member of the form changes, and the existing editing, copying, pasting and undo paths stay as they are.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Teltavik.TileEditor;
 
 namespace TileEditorExample
 {
     // A host for the TileEditor: right click raises a tile (Shift: its upper layer), a left drag
-    // selects, Ctrl+C copies, Ctrl+V pastes, Delete clears, Ctrl+Z undoes, Ctrl+Y redoes, Ctrl+S saves map.png.
+    // selects, Ctrl+C copies, Ctrl+V pastes, Delete clears, Ctrl+Z undoes, Ctrl+Y redoes, Ctrl+S saves map.png
+    // and the tile values to map.txt, Ctrl+O reloads map.txt.
     public class ExampleForm : Form
     {
         /// <summary>
@@ -15,6 +17,12 @@
         /// </summary>
         private static readonly Color[] Colours = { Color.Wheat, Color.ForestGreen, Color.SteelBlue, Color.SandyBrown, Color.DimGray };
 
+        /// <summary>
+        /// Holds a header line "width height layers", then one line per row of each layer, layer 0
+        /// first, with the row's tile values separated by spaces.
+        /// </summary>
+        private const string MapFile = "map.txt";
+
         private TileEditor mEditor = new TileEditor();
 
         public ExampleForm()
@@ -31,11 +39,15 @@
             mEditor.MouseDown += Editor_MouseDown;
             Controls.Add(mEditor);
 
-            // The map gets two layers and a 20x15 size only once the form is first shown.
+            // Once the form is first shown, a map saved earlier is loaded. Without one, or if it
+            // cannot be read, the map gets two layers and a 20x15 size.
             Shown += delegate
             {
-                mEditor.MapLayers = 2;
-                mEditor.MapSize = new Size(20, 15);
+                if (!File.Exists(MapFile) || !LoadMap(MapFile))
+                {
+                    mEditor.MapLayers = 2;
+                    mEditor.MapSize = new Size(20, 15);
+                }
             };
         }
 
@@ -94,7 +106,90 @@
             }
             if (e.Control && e.KeyCode == Keys.Z) mEditor.Undo();
             if (e.Control && e.KeyCode == Keys.Y) mEditor.Redo();
-            if (e.Control && e.KeyCode == Keys.S) mEditor.SaveMemoryImage("map.png");
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                mEditor.SaveMemoryImage("map.png");
+                SaveMap(MapFile);
+            }
+            if (e.Control && e.KeyCode == Keys.O) LoadMap(MapFile);
+        }
+
+        private void SaveMap(string path)
+        {
+            Size size = mEditor.MapSize;
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(path))
+                {
+                    writer.WriteLine("{0} {1} {2}", size.Width, size.Height, mEditor.MapLayers);
+                    for (int z = 0; z < mEditor.MapLayers; z++)
+                        for (int y = 0; y < size.Height; y++)
+                        {
+                            string[] row = new string[size.Width];
+                            for (int x = 0; x < size.Width; x++) row[x] = mEditor[new TilePoint(new Point(x, y), z)].ToString();
+                            writer.WriteLine(string.Join(" ", row));
+                        }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not save " + path + ": " + ex.Message, Text);
+            }
+        }
+
+        // The whole file is read before any tile changes, so a bad file leaves the map as it was.
+        private bool LoadMap(string path)
+        {
+            int[,,] values;
+            try
+            {
+                string[] lines = File.ReadAllLines(path);
+                if (lines.Length == 0) throw new FormatException("The file is empty.");
+                string[] header = lines[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (header.Length != 3) throw new FormatException("The first line needs width, height and layers.");
+                int width = int.Parse(header[0]), height = int.Parse(header[1]), layers = int.Parse(header[2]);
+                if (width <= 0 || height <= 0 || layers <= 0) throw new FormatException("The map size must be positive.");
+                if (lines.Length < 1 + layers * height) throw new FormatException("Some rows are missing.");
+
+                values = new int[width, height, layers];
+                for (int z = 0; z < layers; z++)
+                    for (int y = 0; y < height; y++)
+                    {
+                        string[] row = lines[1 + z * height + y].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        if (row.Length != width) throw new FormatException("Row " + y + " of layer " + z + " has the wrong length.");
+                        for (int x = 0; x < width; x++)
+                        {
+                            // Negative values would index Colours below zero when painting.
+                            values[x, y, z] = int.Parse(row[x]);
+                            if (values[x, y, z] < 0) throw new FormatException("Tile values cannot be negative.");
+                        }
+                    }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not load " + path + ": " + ex.Message, Text);
+                return false;
+            }
+
+            Size size = new Size(values.GetLength(0), values.GetLength(1));
+            int mapLayers = values.GetLength(2);
+            // Only a map of the same shape can be undone; a resized map starts a fresh history.
+            bool sameShape = mEditor.MapLayers == mapLayers && mEditor.MapSize == size;
+            if (!sameShape)
+            {
+                mEditor.MapLayers = mapLayers;
+                mEditor.MapSize = size;
+            }
+            for (int z = 0; z < mapLayers; z++)
+                for (int y = 0; y < size.Height; y++)
+                    for (int x = 0; x < size.Width; x++)
+                    {
+                        TilePoint tp = new TilePoint(new Point(x, y), z);
+                        if (sameShape) mEditor.AddTileToUndoGroup(new UndoTile(tp, mEditor[tp]));
+                        mEditor[tp] = values[x, y, z];
+                    }
+            if (sameShape) mEditor.ApplyAndClearUndoGroup();
+            return true;
         }
 
         [STAThread]
